Switching the primary extension can leave things half done. When saving the old primary fails, the switch still reports success and both extensions stay stored as primary. An exception from a save leaves the flags on screen changed. Choosing the extension that is already primary strips it of that role, and overlapping switches can leave two primaries. A switch should either take effect completely, leaving one outbound primary, or report failure with earlier flags and stored settings put back. Exceptions should still reach the caller. If stored settings cannot be put back, tell the user.

SetPrimaryExtension flips two flags, saves the new primary, and saves the previous one only if the first save succeeds. The value it returns comes from the first save alone. The second result is awaited and then dropped. The method therefore treats a two-record change as if it were a one-record change, and that is the root of most of what goes wrong here.

Take extension A as primary and B as the new choice, with the save of B returning true and the save of A returning false. Under the present lines the method returns true, the speed dials re-pick their defaults, and memory shows only B as primary. In storage, though, A still carries its old primary flag next to B. Since GetPrimaryExtension takes the first outbound extension marked primary, a later load could well pick A again, depending on the order.

With the new lines the same input goes another way. B is saved and marked as saved, A's save returns false, and the switch counts as failed. Both flags return to what they were, B is written again with its primary flag false, and the method returns false. Storage then agrees with the screen: A is primary, B is not. The speed dials are left alone, because their loop still runs only on success.

An exception is the second gap. The present restore code sits in an else branch, so it runs only when the first save returns false. If SaveAsync throws, control leaves the method with B marked primary and A not, whatever was stored. I put the undo in a finally block guarded by the success flag, which covers both a false result and a throw. The exception still travels to the caller as it does now, so callers that handle it keep working.

The third gap shows up when both arguments are the same extension. The present lines set its flag to true and then to false, so it is saved twice as not primary and the method can still report success. With the new lines the previous extension joins the demotions only when its Id differs from the chosen one's. For A and A there is a single change, A to primary, and a single save.

I compare by Id rather than by reference because two view model objects could stand for the same stored record, and demoting one of them would overwrite the promotion just saved. Id is probably the stable identity of an extension here. The static Equals call works whatever type Id has. Between the previous extension and the other outbound ones I compare by reference, since all that matters there is not listing the same object twice.

Overlap is the last gap. Suppose A is primary and the user picks B, then picks C before the first switch finishes, with A passed as the previous extension both times. Today the second call sets C to true and A to false and never touches B, so B and C both end up primary. Running switches one after another is necessary but not enough, because the second call still names A as the one to demote.

So the switch works out its demotions after it has its turn. It always includes the extension the caller names, and it adds any other outbound extension that is marked primary at that moment. In the A, B, C case the second switch demotes A again, which is harmless, and also demotes B, leaving C alone. This also clears up a list that already holds two primaries from an earlier half-finished switch, without a separate repair step.

For the turn-taking I use a SemaphoreSlim, since a lock statement cannot span an await. I considered rejecting a second switch while one is running, but then the user's latest choice would be lost and the caller would see a failure that is not one. Waiting keeps the last choice as the winner. The release sits in a finally block, so a throwing save cannot block later switches.

Saving the old primary first would not help. It only swaps the bad state: a failure in between would leave no stored primary instead of two. A combined save would be the cleanest answer, but nothing in these lines offers one, and adding it would reach into the service. Keeping the present order and compensating afterwards is the smallest approach that gives an honest result.

The undo has a subtlety: what should the old flag be? The present else branch always sets the previous extension to true. Yet GetPrimaryExtension can hand out an extension that is not marked at all, through its fallback to the first outbound one. Restoring true would then invent a flag that was never stored. I record each flag before touching it and put that value back, so an unmarked extension stays unmarked after a failed switch.

Only records whose save returned true are written again, newest first. If the very first save returns false, nothing was stored and no further request goes out, which matches today's behaviour for that case. A save that throws remains uncertain, because it may have reached the store before failing. I treat it as not saved, and that limit seems acceptable to me.

The undo can fail as well, and it must not hide the original exception. Each restoring save therefore catches its own exception, writes it to the log and counts as failed, while the remaining records are still attempted. If any of them could not be restored, the user gets one message through DisplayError. An ordinary failed switch shows nothing from here, since the false result already tells the caller, which probably reports it.

Tests should pin down the save results first: true then false must return false, restore both flags and re-save the new extension as not primary, while false at once must cause exactly one save. A throw from the second save should reach the caller with the flags restored. Passing the same extension twice should leave it primary. Two overlapping switches should end with only the last one marked. A failing restore should show the message exactly once, even when several records cannot be put back. Mocked extensions need distinct Id values, or they will count as the same one.

@@ -4,11 +4,13 @@
  * strategy, mute changes to the gateway service, tone and recording requests to the instant
  * message service, and SFU conference changes to the REST call service. It also keeps a
  * registration counter, resolves caller names from contacts, and switches the primary extension,
- * undoing the change if the save fails.
+ * undoing the change, stored records included, if any of its saves fails. Such switches run one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MineTra.Contracts;
 using MineTra.Contracts.Gateway.Models;
@@ -43,6 +45,11 @@
 {
     public partial class CdtManager : BindableBase, ICdtManager, ISpeedDialExtensionManager<ICdtSpeedDialViewModel, ICdtExtensionViewModel>, IRegistrable
     {
+        private const string PrimaryRestoreFailedMessage = "The primary extension could not be changed, and its previous settings could not be fully restored. Please check which extension is primary.";
+
+        // Lets one primary extension switch run at a time; a lock statement cannot span the awaits.
+        private readonly SemaphoreSlim _primarySwitchLock = new SemaphoreSlim(1, 1);
+
         #region Properties
 
         public ICdtExtensionAppearanceModel GetConnectionForDialToneOnDevice(AudioDeviceTarget deviceTarget)
@@ -113,6 +120,30 @@
             return OutboundExtensions.FirstOrDefault(e => e.IsPrimary) ?? OutboundExtensions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists every extension that must not be primary once the given one takes over.
+        /// </summary>
+        private List<ICdtExtensionViewModel> GetExtensionsToDemote(ICdtExtensionViewModel extension, ICdtExtensionViewModel previousExtension)
+        {
+            var toDemote = new List<ICdtExtensionViewModel>();
+
+            // The previous extension is always included, marked or not, unless it is the very one
+            // that becomes primary.
+            if (!IsSameExtension(previousExtension, extension))
+                toDemote.Add(previousExtension);
+
+            // Another switch may have finished since the caller looked up the previous extension,
+            // so any other outbound extension that is marked primary by now is demoted as well.
+            toDemote.AddRange(OutboundExtensions.Where(e => e.IsPrimary && !IsSameExtension(e, extension) && !ReferenceEquals(e, previousExtension)));
+            return toDemote;
+        }
+
+        private static bool IsSameExtension(ICdtExtensionViewModel first, ICdtExtensionViewModel second)
+        {
+            // Compared by Id, since two view models may stand for the same stored extension.
+            return Equals(first.Id, second.Id);
+        }
+
         public string GetContactNameByNumber(string number, string name, string previousName)
         {
             if (!string.IsNullOrEmpty(number))
@@ -132,16 +163,46 @@
 
         public async Task<bool> SetPrimaryExtension(ICdtExtensionViewModel extension, ICdtExtensionViewModel previousExtension)
         {
-            // Flags are flipped before saving so the DTOs carry the new primary state.
-            extension.IsPrimary = true;
-            previousExtension.IsPrimary = false;
-
-            var isSuccess = await ExtensionService.SaveAsync(extension.ToDto());
-            if (isSuccess)
-            {
-                // The previous extension is saved only after the new one saves, and this second
-                // result does not change the returned value.
-                await ExtensionService.SaveAsync(previousExtension.ToDto());
+            // An overlapping switch waits for its turn, so the last one requested wins.
+            await _primarySwitchLock.WaitAsync();
+            try
+            {
+                return await SwitchPrimaryExtension(extension, previousExtension);
+            }
+            finally
+            {
+                _primarySwitchLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the extension the only primary one, or puts everything back when a save fails.
+        /// Must only run while the switch lock is held.
+        /// </summary>
+        private async Task<bool> SwitchPrimaryExtension(ICdtExtensionViewModel extension, ICdtExtensionViewModel previousExtension)
+        {
+            // The new primary comes first, so the others are saved only after it has been saved.
+            // Each change remembers the flag as it is now.
+            var changes = new List<PrimaryFlagChange> { new PrimaryFlagChange(extension, true) };
+            changes.AddRange(GetExtensionsToDemote(extension, previousExtension).Select(e => new PrimaryFlagChange(e, false)));
+
+            var isSuccess = false;
+            try
+            {
+                // Flags are flipped before saving so the DTOs carry the new primary state.
+                foreach (var change in changes)
+                {
+                    change.Apply();
+                }
+
+                isSuccess = await SavePrimaryChanges(changes);
+            }
+            finally
+            {
+                // Covers a save that throws as well as one that returns false; an exception still
+                // reaches the caller afterwards.
+                if (!isSuccess)
+                    await UndoPrimaryChanges(changes);
             }
 
             if (isSuccess)
@@ -152,13 +213,6 @@
                     // since it now depends on the new primary.
                     speedDial.SetDefaultSelectedExtension();
                 }
-            }
-            else
-            {
-                // Restores both flags when the first save fails, so the view matches what was
-                // stored.
-                extension.IsPrimary = false;
-                previousExtension.IsPrimary = true;
             }
 
             return isSuccess;
@@ -262,6 +316,59 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Saves the changed extensions in order and stops at the first one that is not stored.
+        /// </summary>
+        private async Task<bool> SavePrimaryChanges(IList<PrimaryFlagChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                change.IsSaved = await ExtensionService.SaveAsync(change.Extension.ToDto());
+                if (!change.IsSaved)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the flags and re-saves the extensions that were already stored with new ones.
+        /// </summary>
+        private async Task UndoPrimaryChanges(IList<PrimaryFlagChange> changes)
+        {
+            // All flags go back before the first save, so the view is right even while the stored
+            // records are still being restored.
+            foreach (var change in changes)
+            {
+                change.Revert();
+            }
+
+            var isRestored = true;
+            foreach (var change in changes.Where(c => c.IsSaved).Reverse())
+            {
+                // One failure does not stop the rest from being restored.
+                if (!await RestoreStoredExtension(change.Extension))
+                    isRestored = false;
+            }
+
+            if (!isRestored)
+                DisplayError(PrimaryRestoreFailedMessage);
+        }
+
+        private async Task<bool> RestoreStoredExtension(ICdtExtensionViewModel extension)
+        {
+            try
+            {
+                return await ExtensionService.SaveAsync(extension.ToDto());
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the exception that made the switch fail.
+                _logService.Info($"Restore of extension {extension.Id} after a failed primary switch threw: {ex.Message}");
+                return false;
+            }
+        }
+
         private void OnConnectionAndChildren(CloudDialToneConnection connection, Action<CloudDialToneConnection, ICdtExtensionAppearanceModel> toCall)
         {
             // The underlying object is cast with as, so toCall receives null when it is not an
@@ -274,5 +381,36 @@
                 toCall(child, child.Underlying as ICdtExtensionAppearanceModel);
             }
         }
+
+        /// <summary>
+        /// One extension's part in a primary switch: the flag it had, the flag it gets, and whether
+        /// the new flag has been stored.
+        /// </summary>
+        private sealed class PrimaryFlagChange
+        {
+            private readonly bool _wasPrimary;
+            private readonly bool _isPrimary;
+
+            public PrimaryFlagChange(ICdtExtensionViewModel extension, bool isPrimary)
+            {
+                Extension = extension;
+                _wasPrimary = extension.IsPrimary;
+                _isPrimary = isPrimary;
+            }
+
+            public ICdtExtensionViewModel Extension { get; }
+
+            public bool IsSaved { get; set; }
+
+            public void Apply()
+            {
+                Extension.IsPrimary = _isPrimary;
+            }
+
+            public void Revert()
+            {
+                Extension.IsPrimary = _wasPrimary;
+            }
+        }
     }
 }
